The voxel slice container exposes its slices only as a raw array. Code that changes an element in place gets no property notification, so listeners can miss the change. The only way to be notified is to build a replacement array by hand and assign it. Let callers append, insert, remove and reorder slices on the container itself, and ask how many slices it holds and where a given one sits. Each real change should raise the usual VoxelSlices notification once, and arrays already handed out must stay untouched. Existing property use, loading and saved output must not change.

The `VoxelSlices` property is the container's only access point to its slices, and its own comment states the weakness: the getter hands out the stored array rather than a copy, and replacing the array raises a notification while editing its elements does not. A caller who writes `container.VoxelSlices[0] = other` changes the container's content without telling anyone.

The need is practical, because `CIMVoxelLayer` exposes this container through its `SliceContainer` property. Code that works with a layer therefore reaches the slices through the container, and adding or deleting a slice is the most natural operation there. Today every such caller has to allocate an array of the right length, copy around the gap and assign the result. Anyone who takes the shortcut of writing into the array loses the notification.

I want that copying to live in one place, next to the array it concerns. The operations that make sense for an ordered group of slices are append, insert at a position, remove by reference, remove by position and move. They become `AddSlice`, `InsertSlice`, `RemoveSlice`, `RemoveSliceAt` and `MoveSlice`. Two queries support them: `SliceCount` and `IndexOfSlice`.

One alternative is to return a copy from the getter, so that writes into it cannot silently alter the container. That would break any caller that writes into the array on purpose, and it would still offer no convenient way to make a change. Switching the property to an observable collection is worse, because the property type is public and the serializers probably depend on the array. Keeping the array and adding methods beside it leaves current callers alone.

Each editing method builds a fresh `CIMVoxelSlice[]` and assigns it to the `VoxelSlices` property instead of writing to `_voxelSlices`. The setter is what raises the notification, so going through it gives the same property name and the same timing as a manual replacement. It also means that a listener comparing array references sees a different array. Code that is still looping over the previously returned array keeps a stable snapshot.

Take a container holding slices a and b, where a caller wants c between them. With the present property, the caller either assembles a three-element array and assigns it, or finds that an in-place write can only overwrite a or b. With the new method, `InsertSlice(1, c)` copies one element before the gap and one after it, stores c at index 1 and assigns [a, c, b]. One `VoxelSlices` notification follows, and the old array still reads [a, b].

Moving needs more care, since the target index could mean a position before or after the slice is taken out. I define `newIndex` as the final position of the slice. For [a, b, c, d], `MoveSlice(0, 2)` shifts b and c one place to the left and gives [b, c, a, d]. In the other direction, `MoveSlice(3, 1)` shifts b and c to the right and gives [a, d, b, c]. The shift runs within the new array, which is safe because `Array.Copy` handles overlapping ranges.

The array can be null, probably on a container that has never been given any slices. `SliceCount` reports 0 in that case, so `AddSlice` becomes an insert at index 0 and produces a one-element array. `IndexOfSlice` loops up to `SliceCount` and returns -1 without touching the null reference. The removal and move methods reject every index when the count is 0, so they never dereference the null array either.

Bounds differ between inserting and the other operations. Inserting at an index equal to the count is valid and means append, whereas removing or moving requires an index below the count. A small private helper, `CheckSliceIndex`, takes an exclusive limit, so `InsertSlice` passes `SliceCount + 1` and the others pass `SliceCount`. It throws `ArgumentOutOfRangeException` with the name of the offending parameter, and it runs before any array is built, so a failed call leaves the content as it was.

I compare slices with `ReferenceEquals`. Two slices can carry equal settings, and if the slice type defines value equality, an ordinary comparison could remove the wrong one. A caller removing a slice means that particular object. When it is not present, `RemoveSlice` returns false and raises nothing, because nothing has changed. `MoveSlice` with two equal valid indices also returns without a notification, for the same reason.

Null needs a decision too. `InsertSlice` refuses a null slice with `ArgumentNullException`, and `AddSlice` inherits that, since these methods exist to add real slices. The property setter remains as permissive as before, so an array containing null entries can still be assigned. `RemoveSlice(null)` then removes the first null entry if there is one, which follows directly from reference comparison and is a reasonable way to clean up such an array.

Removing the last remaining slice leaves an empty array, not null. I prefer this because the caller started from a real array, and turning it into null would surprise anyone enumerating the property. Whether the array writers treat empty and null alike still has to be checked, but an empty array is already something a caller can assign today, so this introduces no new kind of state. The serialization code itself needs no change, and `SliceCount` is not stored.

I deliberately raise no separate notification for `SliceCount`. Doing so in the `VoxelSlices` setter would give existing listeners an additional event on every assignment, and anyone interested in the count can react to `VoxelSlices`. The opening comment and the property comment should both mention the editing methods, since the property comment is where someone about to write into the array will look. I also need the `System` namespace for `Array` and the argument exceptions, imported in the same `global::` form as `System.Xml`.

Tests should pin down the resulting order for insertion at the start, middle and end, and for moves in both directions. They should check that each successful change raises exactly one `VoxelSlices` notification, and that a missing slice or a move to the same index raises none. Further cases are the first append on a null array, removal of the only slice, an index of -1, and an index equal to the count for both insertion and removal. Finally, a test should hold on to the array returned before a change and confirm that its contents are the same afterwards.

@@ -3,12 +3,14 @@
  * whole group to and from XML and JSON. Because the array is typed by the abstract CIMVoxelSlice,
  * its non-null elements are concrete slice subclasses. Setters store the value and raise a
  * notification named after the XML element, while the XML and JSON read paths write the fields
- * directly, so loading raises none. Every serializer handles the base CIMObject members before its
- * own.
+ * directly, so loading raises none. The slice editing methods build a new array and assign it
+ * through the VoxelSlices setter, so they notify like any other assignment. Every serializer
+ * handles the base CIMObject members before its own.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using ArcGIS.Core.CIM;
+using global::System;
 using global::System.Xml;
 
 namespace ArcGIS.Core.Internal.CIM
@@ -36,7 +38,8 @@
     #region public properties
     /// <summary>
     /// The getter hands out the stored array, not a copy; replacing the array raises a
-    /// notification, but editing its elements does not.
+    /// notification, but editing its elements does not. Use AddSlice, InsertSlice, RemoveSlice,
+    /// RemoveSliceAt or MoveSlice to change the content with a notification.
     /// </summary>
     public CIMVoxelSlice[] VoxelSlices
     {
@@ -47,6 +50,14 @@
                 RaisePropertyChanged(_xml_element_VoxelSlices);
           }
     }
+    /// <summary>
+    /// Number of entries in VoxelSlices, 0 when the array is null. It is not serialized and raises
+    /// no notification of its own; listen for VoxelSlices instead.
+    /// </summary>
+    public int SliceCount
+    {
+          get { return _voxelSlices == null ? 0 : _voxelSlices.Length; }
+    }
     public bool Expanded
     {
           get { return _expanded; }
@@ -65,6 +76,109 @@
                 RaisePropertyChanged(_xml_element_Visible);
           }
     }
+    #endregion
+
+    #region slice editing
+
+    /// <summary>
+    /// Returns the position of this very slice object, or -1 when the container does not hold it.
+    /// </summary>
+    public int IndexOfSlice(CIMVoxelSlice slice)
+    {
+          for (int i = 0; i < SliceCount; i++)
+          {
+            if (ReferenceEquals(_voxelSlices[i], slice))
+            {
+              return i;
+            }
+          }
+          return -1;
+    }
+
+    /// <summary>
+    /// Appends the slice after the existing ones.
+    /// </summary>
+    public void AddSlice(CIMVoxelSlice slice)
+    {
+          InsertSlice(SliceCount, slice);
+    }
+
+    /// <summary>
+    /// Inserts the slice at the given position; an index equal to SliceCount appends it.
+    /// </summary>
+    public void InsertSlice(int index, CIMVoxelSlice slice)
+    {
+          if (slice == null)
+          {
+            throw new ArgumentNullException(nameof(slice));
+          }
+          int count = SliceCount;
+          CheckSliceIndex(index, count + 1, nameof(index));
+          CIMVoxelSlice[] slices = new CIMVoxelSlice[count + 1];
+          if (count > 0)
+          {
+            Array.Copy(_voxelSlices, 0, slices, 0, index);
+            Array.Copy(_voxelSlices, index, slices, index + 1, count - index);
+          }
+          slices[index] = slice;
+          VoxelSlices = slices;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very slice object. Returns false, without a
+    /// notification, when the container does not hold it.
+    /// </summary>
+    public bool RemoveSlice(CIMVoxelSlice slice)
+    {
+          int index = IndexOfSlice(slice);
+          if (index < 0)
+          {
+            return false;
+          }
+          RemoveSliceAt(index);
+          return true;
+    }
+
+    /// <summary>
+    /// Removes the slice at the given position; removing the only slice leaves an empty array.
+    /// </summary>
+    public void RemoveSliceAt(int index)
+    {
+          int count = SliceCount;
+          CheckSliceIndex(index, count, nameof(index));
+          CIMVoxelSlice[] slices = new CIMVoxelSlice[count - 1];
+          Array.Copy(_voxelSlices, 0, slices, 0, index);
+          Array.Copy(_voxelSlices, index + 1, slices, index, count - index - 1);
+          VoxelSlices = slices;
+    }
+
+    /// <summary>
+    /// Moves a slice so that it ends up at newIndex. Equal indices change nothing and raise no
+    /// notification.
+    /// </summary>
+    public void MoveSlice(int oldIndex, int newIndex)
+    {
+          int count = SliceCount;
+          CheckSliceIndex(oldIndex, count, nameof(oldIndex));
+          CheckSliceIndex(newIndex, count, nameof(newIndex));
+          if (oldIndex == newIndex)
+          {
+            return;
+          }
+          CIMVoxelSlice[] slices = new CIMVoxelSlice[count];
+          Array.Copy(_voxelSlices, slices, count);
+          if (oldIndex < newIndex)
+          {
+            Array.Copy(slices, oldIndex + 1, slices, oldIndex, newIndex - oldIndex);
+          }
+          else
+          {
+            Array.Copy(slices, newIndex, slices, newIndex + 1, oldIndex - newIndex);
+          }
+          slices[newIndex] = _voxelSlices[oldIndex];
+          VoxelSlices = slices;
+    }
+
     #endregion
 
     #region xml serialization
@@ -164,6 +278,21 @@
     }
 
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Throws unless index lies between 0 and limit, limit excluded.
+    /// </summary>
+    private static void CheckSliceIndex(int index, int limit, string paramName)
+    {
+          if (index < 0 || index >= limit)
+          {
+            throw new ArgumentOutOfRangeException(paramName);
+          }
+    }
+
+    #endregion
   }
 
 }
